The wording for service errors sits in a status switch nested inside the switch on kind, and the rule for adding the service's own message is repeated for rejected keys and for rate limits. State that rule once, separately, so wordings cannot drift. Every message must stay exactly the same.

Describe picks a sentence by kind, but its Service arm opens a second switch on status. Within it, the 401/403 arm and the 429 arm each interpolate the service's message after a fixed sentence and each call Trim. The comment above Describe speaks only about these statuses, although it sits on a method that covers every kind. Anyone adding another status with a fixed sentence has to remember both the trailing placeholder and the Trim.

I want the service case in its own method, DescribeService, directly under the comment that already explains it. The status switch there only chooses the fixed sentence, or null when the status has none. One return then either joins that sentence with the message and trims, or falls back to the message alone, and then to the sentence with the number. Merging the two arms inside the nested switch would remove the repetition too, but would leave Describe just as deep.

I pass the provider rather than a ready company name. Today an unlisted status with a message returns that message without calling AIProviders.Company, and looking the name up in advance would change that for no gain. Trim also has to stay on the joined text: it strips whitespace at the end of a service message as well as the space left by a missing one. The unlisted case stays untrimmed, as it is now.

With status 429 and the message "Slow down.", both forms give the company name followed by "is limiting requests or the account is out of credit. Slow down." With 401 and no message, both end at "didn't accept the API key." with no trailing space. Status 500 without a message still gives "returned an error (500).", and with one gives just that message. A test should pin these four cases plus 403, and an empty message for status 500, which stays empty because only null triggers the fallback.

@@ -20,16 +20,24 @@
     /// the trailing space when there is none. For any other status, the service's message alone is
     /// shown; without one, the status number is shown instead, for example "(500)".
     /// </summary>
+    static string DescribeService(AIProvider provider, int status, string? message)
+    {
+        string? cause = status switch
+        {
+            401 or 403 => $"{AIProviders.Company(provider)} didn't accept the API key.",
+            429 => $"{AIProviders.Company(provider)} is limiting requests or the account is out of credit.",
+            _ => null,
+        };
+        return cause is null
+            ? message ?? $"{AIProviders.Company(provider)} returned an error ({status})."
+            : $"{cause} {message}".Trim();
+    }
+
     static string Describe(Kinds kind, AIProvider provider, int status, string? message, string? appName) => kind switch
     {
         Kinds.MissingKey => $"Add your {AIProviders.Name(provider)} API key in Settings.",
         Kinds.MissingAddress => "Add your AI service's address in Settings → AI.",
-        Kinds.Service => status switch
-        {
-            401 or 403 => $"{AIProviders.Company(provider)} didn't accept the API key. {message}".Trim(),
-            429 => $"{AIProviders.Company(provider)} is limiting requests or the account is out of credit. {message}".Trim(),
-            _ => message ?? $"{AIProviders.Company(provider)} returned an error ({status}).",
-        },
+        Kinds.Service => DescribeService(provider, status, message),
         Kinds.BadResponse => AIProviders.IsSubscription(provider)
             ? $"{AIProviders.Name(provider)} didn't answer."
             : $"{AIProviders.Company(provider)} sent back something unexpected.",
